CheckVideoFile promises -1 for a file that VLC cannot play, but it can still return a positive length for one. If VLC reports an error after it has worked out the length, the damaged file passes as good. A clip that ends just after a reading of 0 can also be turned down without another look at its length, and the promised 5 s can be overrun. Please make the result follow the description: an error seen during the check always gives -1, a clip that merely ends gets a final reading, and waiting for the length stays within 5 s.

CheckVideoFile uses VLC as a judge: it plays the file, waits for a length, and hands back either that length or -1. The summary says -1 covers a file that VLC cannot play. The code does not quite do that, because the last line looks only at the length. Whether VLC has reported an error plays no part in the returned value, so the event called failed serves to leave the loop early and nothing more.

The cause is that two different outcomes share one signal. The StateChanged handler sets failed for VlcState.Error and for VlcState.Ended alike. By the time the loop is over, nobody can tell a damaged file from a short clip that has simply played through. Testing failed in the return line would therefore be wrong as it stands: it would turn down every clip short enough to finish before its length is read. The two states have to be told apart first.

Take a file whose header announces 60000 ms but whose content makes VLC give up 70 ms after the start. Today the thread sleeps for 100 ms, reads 60000, leaves the loop because the length is positive, and returns 60000, although failed was set 30 ms earlier. With the states separated, the wait ends at about 70 ms, the length still reads 60000, and the error decides the result: -1. A caller that takes a positive number as proof of a usable file probably goes on to stream or store something broken, which is why this matters.

The second weakness is a small race at the end of playback. The loop reads the length, then checks the event before going round again. If a reading gives 0, and VLC then learns the length and reaches the end before that check, the loop stops with 0 in hand and the method returns -1. For an 80 ms clip that hits this window, one more reading could give 80. So I want the rule to be that a reading always follows the signal that playback is over, and only then may the wait give up.

The third point is the time limit. Fifty sleeps of 100 ms already come to 5 s, and both the sleep overshoot and the time spent in player.Length come on top. If a round takes 110 ms, a file without a length costs 5500 ms. Counting rounds does not measure time, so I use a Stopwatch and shorten the last wait to whatever is left of 5000 ms. A call to Length that itself blocks can still run past that, and I have no means here to interrupt it, but the waits themselves no longer add up beyond the limit.

I keep polling rather than reading the length inside the StateChanged handler. That handler probably runs on a thread that belongs to VLC, and calling back into the player from there risks a deadlock. Polling also needs nothing from the wrapper beyond the Length property that the method already uses. What does change is the pause: waiting on the event with a 100 ms limit replaces the blind sleep, so an error or an early end wakes the check at once, while an ordinary file is still read every 100 ms.

The order inside the handler matters. On an error, failed has to be set before the signal that releases the waiting thread, otherwise that thread could wake, read a length and look at failed too soon. I also look at failed after player.Stop rather than before it, so that an error arriving between the last reading and the stop still counts. Ended never touches failed, so a clip that finishes normally keeps whatever positive length the last reading gives.

There is a limit I accept. If VLC gives a length at the first reading and would only fail a second later, the method has already stopped the player and returns the length. Catching that would mean playing every good file for longer, and no amount of extra time would be clearly enough. The summary should state the part that is guaranteed: a length known before the error does not count.

The waiting loop becomes a private method of its own, because the deadline, the final reading and the two ways out are easier to check apart from the player setup. The 5000 ms and 100 ms move into named private constants. The signature of CheckVideoFile stays, and so does the -1 convention, so callers need no change. The visible differences are -1 where an error used to be masked by a length, a possible length where the race used to give -1, and shorter waits.

A test should pin down four cases: a sound video gives a positive length, a file whose header is readable but which raises Error before the first reading gives -1, a clip shorter than 100 ms is not refused merely because it ended, and a file with no length gives -1 after roughly 5 s. The second and third depend on timing inside VLC, so they probably need chosen sample files, and the time check needs some tolerance for starting and stopping the player.

@@ -2,6 +2,7 @@
 using System.AddIn.Hosting;
 using System.Collections.ObjectModel;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -17,6 +18,16 @@
         /// The media server's program file, whose config holds the streaming settings.
         /// </summary>
         public const string MediaServerExe = "MELBETRA.NVR.Service.MediaServer.exe";
+
+        /// <summary>
+        /// The time VLC gets to tell the length of a video file, in ms.
+        /// </summary>
+        private const int LengthTimeoutMs = 5000;
+
+        /// <summary>
+        /// The longest pause between two readings of the length, in ms.
+        /// </summary>
+        private const int LengthPollMs = 100;
 
         /// <summary>
         /// The add-ins of the given host view in the Pipeline folder beside the entry program (a service's current
@@ -71,7 +82,8 @@
 
         /// <summary>
         /// The length of a video file in ms, as VLC finds it when it opens the file; -1 when the file is missing or
-        /// VLC cannot play it or tell its length within 5 s.
+        /// VLC cannot play it or tell its length within 5 s. A length that VLC gave before it reported an error does
+        /// not count; a clip that just ends during the check is fine.
         /// </summary>
         public static long CheckVideoFile(string path)
         {
@@ -81,17 +93,18 @@
             using (VlcMediaPlayer player = vlc.NewMediaPlayer(IntPtr.Zero))
             {
                 var failed = new ManualResetEventSlim();
-                player.StateChanged += (s, e) => { if (e.NewState == VlcState.Error || e.NewState == VlcState.Ended) failed.Set(); };
+                var over = new ManualResetEventSlim();
+                player.StateChanged += (s, e) =>
+                {
+                    // failed first: the waiting thread looks at it once over has released it
+                    if (e.NewState == VlcState.Error) failed.Set();
+                    if (e.NewState == VlcState.Error || e.NewState == VlcState.Ended) over.Set();
+                };
                 player.Load(media);
                 player.Play();
-                long length = 0;
-                for (int i = 0; i < 50 && length <= 0 && !failed.IsSet; i++)
-                {
-                    Thread.Sleep(100);
-                    length = player.Length;
-                }
+                long length = WaitForLength(player, over);
                 player.Stop();
-                return length > 0 ? length : -1;
+                return failed.IsSet ? -1 : length;
             }
         }
 
@@ -104,5 +117,22 @@
             if (Uri.TryCreate(mrl, UriKind.Absolute, out uri) && !uri.IsFile) return uri.Scheme;
             return "file";
         }
+
+        /// <summary>
+        /// Reads the length of the playing media until it is known, in ms; -1 when it is still unknown at the end of
+        /// the playback or of the time limit. The length is always read once more after either end.
+        /// </summary>
+        private static long WaitForLength(VlcMediaPlayer player, ManualResetEventSlim over)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                long left = LengthTimeoutMs - watch.ElapsedMilliseconds;
+                bool last = left <= 0 || over.Wait((int)Math.Min(left, LengthPollMs));
+                long length = player.Length;
+                if (length > 0) return length;
+                if (last) return -1;
+            }
+        }
     }
 }
